Waiting on a service is rigid today. The pending-state wait that follows a start or stop is always capped at the built-in 80 seconds, whatever the caller needs. That is too long for quick checks and may be too short for slow remote machines. Dependent services stopped along the way get the same fixed cap. There is also no way to wait for a particular state, such as Stopped after a stop request, and learn clearly when it was not reached in time. I want the wait limit to be configurable on each controller, with the current default kept. I also want a way to wait for a chosen state that raises a timeout error when the state is not reached.

`CheckPending` polls `Status` for as long as the service reports one of the four pending states. Between polls it sleeps for `dwWaitHint`, or for 1000 ms when the hint is zero, and it leaves the loop once `totalWaitTime > MAX_WAIT_TIME`. `MAX_WAIT_TIME` is a private constant of 80000, so every caller gets the same 80-second ceiling. The call sites that start a remote service and then call `CheckPending` cannot ask for less on a quick check or for more on a slow guest. `StopUnsafe` inherits the same limit when it waits on each dependent, because those dependents are plain controllers built by `GetDependentServices` and they carry no setting of their own.

The second gap is that `CheckPending` only waits for "not pending". It does not wait for "in the state I asked for". `StopUnsafe` sends the stop control and returns at once; its own comment says it does not wait for Stopped. A caller that wants to be sure the service has stopped must loop on `Status` itself. When the limit runs out, `CheckPending` returns quietly with whatever status it last saw, so telling "finished" apart from "gave up" means inspecting `dwCurrentState` by hand.

I solve both with one option and one waiting method built on it. The controller gets a `PendingTimeout` property of type `TimeSpan`. Its backing field is initialised from `MAX_WAIT_TIME`, so a controller nobody configures behaves exactly as before. `CheckPending` compares against that field instead of the constant. `WaitForStatus` takes a desired `ServiceStateExt` and a timeout, and polls until the service reports that state. It returns the final status, or throws `System.TimeoutException` if the deadline passes. An overload without a timeout uses `PendingTimeout`, so the one setting governs both ways of waiting.

I keep `MAX_WAIT_TIME` and only reword its comment to say it is the default. Other members may probably still refer to it, and it is the clearest place to state the default value. I considered giving `CheckPending` a timeout parameter instead of a property. That would leave the dependent-stop path inside `StopUnsafe` unreachable, because that path calls `s.CheckPending()` on controllers the caller never sees. A property that `GetDependentServices` copies onto each new controller reaches that path without changing any signature.

The property needs bounds. A negative `TimeSpan` makes no sense as a wait limit. `totalWaitTime` in `CheckPending` is a `uint` of milliseconds, and `Thread.Sleep` does not accept spans longer than `int.MaxValue` milliseconds. So the setter rejects anything below `TimeSpan.Zero` or above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. That keeps the comparison `totalWaitTime > this.pendingTimeout.TotalMilliseconds` meaningful. It also keeps the accumulated total far from wrapping in any realistic case. A zero timeout is allowed. In `CheckPending` it means one sleep at most: the first check sees 0 > 0 as false, sleeps one hint, and then breaks. That matches the existing "checked before sleeping" behaviour, and I say so in the updated comment.

The new overshoot comment in `CheckPending` must stop quoting 80000 ms, since the limit is now whatever `PendingTimeout` holds. The comment in `StopUnsafe` that says the dependent wait is bounded by `MAX_WAIT_TIME` also becomes false. It now bounds by the timeout this controller hands to its dependents. The comment in `GetDependentServices` lists what new controllers take from the parent, so it gains the pending timeout.

`WaitForStatus` works from a deadline computed with `DateTime.UtcNow`, not from a sum of sleeps. Status queries against a remote machine take real time, and a deadline keeps the bound honest. Each pass reads `Status`. If the state matches, it returns that status. Otherwise it checks the remaining time and throws when nothing is left. It sleeps for the wait hint, or 1000 ms when the hint is zero, as `CheckPending` does, but never longer than the time remaining. That way the final poll lands on the deadline rather than up to one hint past it. The exception message names the service, the desired state and the timeout, so a failure in a log is clear without a debugger.

One edge case is worth stating plainly. `WaitForStatus` waits for exactly the state requested. If a caller waits for `Running` and the service fails during start and falls back to `Stopped`, the method keeps polling until the deadline and then throws. That is intended: the state was not reached, and the timeout says so. A caller who wants "any settled state" still has `CheckPending`. The `Win32Exception` that `Status` can throw propagates unchanged, as it does from `CheckPending`.

Take the existing default with a service whose wait hint is 3000 ms and which stays in `StopPending`. Today `CheckPending` checks at totals of 0, 3000 and so on up to 78000. None of these exceeds 80000, so it sleeps again, reaches 81000 and breaks. With `PendingTimeout` left at its default, the field holds 80000 ms and the sequence is identical, so callers that never touch the property see no difference.

Now set `PendingTimeout` to ten seconds on the same service. The checks happen at 0, 3000, 6000 and 9000, none above 10000, so the loop sleeps to 12000, sees 12000 > 10000 and returns the still-pending status after 12 seconds instead of 81. For `WaitForStatus(ServiceStateExt.Stopped, TimeSpan.FromSeconds(10))` on that service, the sleeps are 3000, 3000, 3000 and then about 1000, trimmed to the remaining time. The next pass finds nothing left and throws `TimeoutException`, about ten seconds in. If the service had reported `Stopped` on the second poll, the method would return that status after roughly three seconds.

Nothing else in the class changes. `Start`, `Stop`, the control methods and handle management are untouched. The constructor signature is the same, so every existing `new ServiceControllerExt(...)` call, including those with an object initialiser that sets `EnableServiceManagement`, compiles as before. Existing calls to `CheckPending()` and `Stop()` keep their results and their 80-second cap.

`GetDependentServices` assigns `PendingTimeout` right after constructing each dependent controller. The value was already validated when it was set on the parent, so the assignment cannot throw. The dependents' desired access in `StopUnsafe` already includes `QueryStatus`, which `Status` needs, so the inherited timeout can actually be used on them.

Tests should pin down several things. The default value of `PendingTimeout` is 80 seconds. Negative values are rejected, and so are values beyond `int.MaxValue` milliseconds, while zero is accepted. Controllers returned by `GetDependentServices` carry the parent's timeout. Against a real or stubbed service, `WaitForStatus` should return as soon as the state matches and throw `TimeoutException` when it never does. The elapsed time should stay close to the requested timeout, not overshoot by a full wait hint. A regression test should confirm that `CheckPending` with the default still breaks only after the total passes 80000 ms.

@@ -13,7 +13,8 @@
     public class ServiceControllerExt : IDisposable
     {
         /// <summary>
-        /// Maximum time to wait for the service to reach the requested status.
+        /// Default maximum time to wait for the service to reach the requested status,
+        /// in milliseconds; see <see cref="PendingTimeout"/>.
         /// </summary>
         private const int MAX_WAIT_TIME = 80000;
 
@@ -29,6 +30,7 @@
         private IntPtr serviceHandle;
         private bool enableServiceManagement;
         private ServiceAccessExt desiredAccess;
+        private TimeSpan pendingTimeout = TimeSpan.FromMilliseconds(MAX_WAIT_TIME);
 
         /// <summary>
         /// Creates <see cref="ServiceControllerExt"/> instance.
@@ -127,6 +129,25 @@
                         this.serviceHandle = IntPtr.Zero;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum time to wait for the service to leave a pending state
+        /// (<see cref="CheckPending"/>) or to reach a requested state (<see cref="WaitForStatus(ServiceStateExt)"/>).
+        /// Controllers returned by <see cref="GetDependentServices"/> inherit this value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or longer than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+        public TimeSpan PendingTimeout
+        {
+            get { return this.pendingTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.pendingTimeout = value;
             }
         }
 
@@ -389,8 +410,8 @@
                     if (s.Status.dwCurrentState != ServiceStateExt.Stopped)
                     {
                         s.Stop();
-                        // The wait is bounded by MAX_WAIT_TIME, and a timeout is not reported; the
-                        // loop moves on.
+                        // The wait is bounded by the PendingTimeout this controller passes on to its
+                        // dependents, and a timeout is not reported; the loop moves on.
                         s.CheckPending();
                     }
                 }
@@ -452,9 +473,9 @@
                 || srvStatus.dwCurrentState == ServiceStateExt.ContinuePending
                 || srvStatus.dwCurrentState == ServiceStateExt.PausePending)
             {
-                // The limit is checked before sleeping, so the total wait can go past 80000 ms by
-                // one hint.
-                if (totalWaitTime > MAX_WAIT_TIME)
+                // The limit is checked before sleeping, so the total wait can go past
+                // PendingTimeout by one hint.
+                if (totalWaitTime > this.pendingTimeout.TotalMilliseconds)
                     break;
 
                 waitTime = srvStatus.dwWaitHint;
@@ -475,6 +496,58 @@
         }
 
         /// <summary>
+        /// Waits for the service to reach the specified state, for at most <see cref="PendingTimeout"/>.
+        /// </summary>
+        /// <param name="desiredState">State to wait for.</param>
+        /// <returns>Service status once the state is reached.</returns>
+        /// <exception cref="System.TimeoutException">The service did not reach the state in time.</exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">Failed retrieving information.</exception>
+        public SERVICE_STATUS WaitForStatus(ServiceStateExt desiredState)
+        {
+            return WaitForStatus(desiredState, this.pendingTimeout);
+        }
+
+        /// <summary>
+        /// Waits for the service to reach the specified state.
+        /// </summary>
+        /// <param name="desiredState">State to wait for.</param>
+        /// <param name="timeout">Maximum time to wait.</param>
+        /// <returns>Service status once the state is reached.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="timeout"/> is negative.</exception>
+        /// <exception cref="System.TimeoutException">The service did not reach the state in time.</exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">Failed retrieving information.</exception>
+        public SERVICE_STATUS WaitForStatus(ServiceStateExt desiredState, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // The deadline is measured by the clock, so the time spent querying a remote
+            // machine counts against the timeout as well.
+            DateTime deadline = DateTime.UtcNow + timeout;
+            SERVICE_STATUS srvStatus = Status;
+            while (srvStatus.dwCurrentState != desiredState)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Format("Service '{0}' did not reach state {1} within {2}.", name, desiredState, timeout));
+                }
+
+                // Sleep for the wait hint, or 1000 ms when it is zero, but never past the deadline.
+                TimeSpan waitTime = TimeSpan.FromMilliseconds(srvStatus.dwWaitHint == 0 ? 1000 : srvStatus.dwWaitHint);
+                if (waitTime > remaining)
+                    waitTime = remaining;
+
+                Thread.Sleep(waitTime);
+                srvStatus = this.Status;
+            }
+
+            return srvStatus;
+        }
+
+        /// <summary>
         /// Executes command on the service.
         /// </summary>
         /// <param name="command">Command to execute.</param>
@@ -577,9 +650,10 @@
                     // times the record size.
                     Marshal.PtrToStructure((IntPtr)((long)statusBuf + i * Marshal.SizeOf(typeof(ENUM_SERVICE_STATUS))), ess);
 
-                    // New controllers take the machine name and the requested access. The caller
-                    // owns and must dispose them.
+                    // New controllers take the machine name, the requested access and the pending
+                    // timeout. The caller owns and must dispose them.
                     dependentServices[i] = new ServiceControllerExt(ess.serviceName, this.MachineName, desiredAccess);
+                    dependentServices[i].PendingTimeout = this.pendingTimeout;
                 }
 
                 return dependentServices;
